When the camera marker is dragged on the 2D floor plan, nothing stops it from crossing the walls of the current room. The user only finds out on release, when a toast appears and the marker jumps all the way back to where the press began. Any adjustment made inside the room before crossing the wall is thrown away.

There should be an opt-in setting that holds the marker at the room's wall while it is dragged. The toast should appear once per drag. The marker should keep the last in-room point it reached.

With the setting off, behaviour must stay exactly as it is today.

Today the room check runs only once, in the release branch of `OnPress`. That branch looks up the `RoomDto` for `ShareMethods.currentClickRoomGUID`. If a room exists, it asks `ShareMethods.TriangleInPolygonOuterOther` whether the marker's local x and y lie outside `roomDto.WallGUIDList`. If they do, it shows the toast "只能放在房间内" and puts the local position back to `oldPos`, the point saved when the press began. Only after that is the position divided by `ShareMethods.exceptNum` and copied into `targetObj`.

`OnDrag` knows nothing about rooms. It projects the touch onto `referencePlane` and adds the scaled offset. It clamps the screen position so the widget stays on screen, writes `target.position` and then calls `DrawLineTo2D.current.fnSetCurrenXNT`. A marker can therefore be dragged through a wall, moved around outside, and only be judged when the finger lifts.

The cost is that the release penalty is all or nothing. Suppose the press starts at local (100, 200). The user drags to (240, 200), still inside, then overshoots to (260, 200), past the wall. Today the release sees an outside point, shows the toast and snaps back to (100, 200). If `exceptNum` were 100, `targetObj` ends at x 1 and z 2, not near the x 2.4 the user had nearly reached.

With the new setting on, the step to (260, 200) is undone at once. The marker stays at (240, 200) and the toast appears. On release the point is inside, so there is no second toast and `targetObj` lands at x 2.4, z 2.

I want a public flag, `keepInsideRoomWhileDragging`, defaulting to false. The marker is a `MonoBehaviour` configured in the inspector, like `scale`, `mainCamera` and `targetObj`, so a serialized bool is the natural switch. Defaulting to false keeps every existing scene behaving as today. A floor plan editor may want free dragging and the release check alone, so I would not force the new behaviour.

The room lookup and polygon test would now be needed in two places. I am pulling them into a small private helper, `IsOutsideCurrentRoom(Vector2)`, that returns false when there is no current room. That matches the present release code, which does nothing when `roomDto` is null. The release branch then calls the helper instead of nesting its own null check. The helper calls only what the file already calls, in the same way.

During the drag I need to remember the last in-room point. A new `lastInsidePos` is set to `oldPos` at press time. `OnDrag` updates it only while the constraint is active and the new position is inside. After the clamped `target.position` is written, `OnDrag` reads the local position back and tests it. If it is outside, it restores `lastInsidePos` while keeping the current local z, as the release branch already does. Otherwise it records the new point.

The check belongs after the screen clamp and before `fnSetCurrenXNT`. That way the line drawing always sees the final, allowed position. The check runs on the local position because the release branch and the `exceptNum` mapping both work in local x and y.

The release branch now restores `lastInsidePos` instead of `oldPos`. With the flag off, `lastInsidePos` is never updated after the press, so it equals `oldPos` and the release path is unchanged. With the flag on, a constrained drag ends inside the room and the restore rarely fires. If it does, going back to the last in-room point is more useful than going back to the start. The comment above that check has to say this now, because "returns to where the press began" is no longer the whole story. The header comment also describes release as the only place the room matters, so it gets a sentence about the new setting.

One edge case needs care: a press that begins outside the room. This can happen if the room selection changed while the marker stood elsewhere. If I constrained that drag, every step would be "outside" and `lastInsidePos` would still be the outside start point. The marker would be frozen in place. So at press time I record `pressStartedInside`, and only a drag that began inside the room is held back. A drag that began outside moves freely and is judged on release as today. I compute `pressStartedInside` only when the flag is on, so the press path does no extra room lookup when the feature is unused.

The toast during the drag needs a guard. `OnDrag` fires on every touch move, and a finger pressed against a wall would produce a stream of toasts. A `warnedOutsideThisDrag` bool is cleared on press and set when the first toast is shown. That gives exactly one toast per drag, with the same text and duration arguments as the release toast so the message stays consistent.

There is a side effect I accept. `mLastPos` still follows the finger even while the marker is held at the wall. Movement is incremental, so once the finger comes back the marker moves by the same deltas from where it stopped, rather than jumping under the finger. Moving the marker to the finger's projected point would be the alternative. That could jump it across the room or back outside in a single step, so offsets are the safer choice. The multi-touch early return on release is untouched. The `IsLock2Dand3D` guards still run before anything else, and the early return on `FingerGestures.Touches.Count > 1` in `OnDrag` means no drag-time room check runs for a pinch.

Tests should pin down a few behaviours. With the flag off, a drag that crosses the wall must still snap back to the press point and show one toast on release. With the flag on, crossing must stop the marker at the last in-room position and show one toast for the whole drag, not one per move. The release must then copy that in-room position, divided by `exceptNum`, into `targetObj`. A press that starts outside the room with the flag on must still let the marker move. When no room is selected, neither the drag check nor the release check may ever move the marker or show a toast.

@@ -2,8 +2,9 @@
  * Drags a marker across the 2D floor plan and, on release, moves targetObj to the matching 3D
  * position. OnPress saves the starting position and resets TBOrbit's ideal yaw, pitch and distance
  * to zero with smoothing off. OnDrag moves the marker along a plane facing the UI camera and keeps
- * it on screen. On release the move is undone if the marker left the current room, and then its
- * position is copied to targetObj.
+ * it on screen. With keepInsideRoomWhileDragging set, a drag that began inside the current room
+ * is held at the room's wall instead of crossing it, with one toast per drag. On release the move
+ * is undone if the marker left the current room, and then its position is copied to targetObj.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	private TBOrbit cTBOrbit;
 	private Vector2 oldPos;
 	private bool have3DGObj;
+	/// <summary>
+	/// When true, the marker stops at the wall of the current room while it is being dragged,
+	/// instead of only being sent back on release. Off by default.
+	/// </summary>
+	public bool keepInsideRoomWhileDragging = false;
+	// Last local position reached during the current drag that lay inside the current room.
+	private Vector2 lastInsidePos;
+	// Whether the press began inside the current room; only then is the drag held back.
+	private bool pressStartedInside;
+	// Whether the room toast has already been shown during the current drag.
+	private bool warnedOutsideThisDrag;
 
 	/// <summary>
 	/// Needs an object named HouseAnchor with CHouse2D, and a TBOrbit on mainCamera, when the
@@ -33,6 +45,19 @@
 	void Start(){
 		cHouse2D = GameObject.Find ("HouseAnchor").GetComponent<CHouse2D> ();
 		cTBOrbit = mainCamera.GetComponent<TBOrbit> ();
+	}
+
+	/// <summary>
+	/// Returns true when localPos lies outside the wall polygon of the currently clicked room.
+	/// With no current room there is nothing to be outside of, so it returns false.
+	/// </summary>
+	bool IsOutsideCurrentRoom (Vector2 localPos)
+	{
+		RoomDto roomDto = ShareMethods.GetRoomDtoDataByGUID (ShareMethods.currentClickRoomGUID);
+		if (roomDto == null) {
+			return false;
+		}
+		return ShareMethods.TriangleInPolygonOuterOther (roomDto.WallGUIDList, localPos);
 	}
 	
 
@@ -44,6 +69,9 @@
 		if (pressed)
 		{
 			oldPos = new Vector2 (transform.localPosition.x, transform.localPosition.y);
+			lastInsidePos = oldPos;
+			pressStartedInside = keepInsideRoomWhileDragging && !IsOutsideCurrentRoom (oldPos);
+			warnedOutsideThisDrag = false;
 			mLastPos = UICamera.lastHit.point;
 			Transform t = UICamera.currentCamera.transform;
 			// Plane through the hit point facing the UI camera; OnDrag projects each touch onto
@@ -62,15 +90,13 @@
 		}
 		else
 		{
-			RoomDto roomDto = ShareMethods.GetRoomDtoDataByGUID (ShareMethods.currentClickRoomGUID);
-			if (roomDto != null) {
-			// Outside the room's wall polygon, a toast is shown and the marker returns to where
-			// the press began.
-			bool isOutside = ShareMethods.TriangleInPolygonOuterOther (roomDto.WallGUIDList,new Vector2( transform.localPosition.x,transform.localPosition.y));
-				if (isOutside) {
-					CSencesController.Instance.fnNewAlertCommonToast3DToIOS ("只能放在房间内",0);
-					transform.localPosition = new Vector3 (oldPos.x,oldPos.y,transform.localPosition.z);
-				}
+			// Outside the room's wall polygon, a toast is shown and the marker returns to the last
+			// in-room position: where the press began, or, when keepInsideRoomWhileDragging held
+			// it back during the drag, the last in-room point it reached.
+			bool isOutside = IsOutsideCurrentRoom (new Vector2 (transform.localPosition.x, transform.localPosition.y));
+			if (isOutside) {
+				CSencesController.Instance.fnNewAlertCommonToast3DToIOS ("只能放在房间内",0);
+				transform.localPosition = new Vector3 (lastInsidePos.x,lastInsidePos.y,transform.localPosition.z);
 			}
 			// With more than one touch the release stops here, leaving targetObj unmoved and
 			// isDragCameraLocation still true.
@@ -140,6 +166,22 @@
 			pos.y = Mathf.Clamp (pos.y, realHalf.y,realMax.y);
 			target.position = ShareMethods.DiliScreenToWorldPoint (pos,cam);
 
+			// Holds the marker at the wall: a step that would leave the current room is undone,
+			// and the toast is shown only once per drag.
+			if (keepInsideRoomWhileDragging && pressStartedInside) {
+				Vector3 local = target.localPosition;
+				Vector2 local2D = new Vector2 (local.x, local.y);
+				if (IsOutsideCurrentRoom (local2D)) {
+					target.localPosition = new Vector3 (lastInsidePos.x, lastInsidePos.y, local.z);
+					if (!warnedOutsideThisDrag) {
+						CSencesController.Instance.fnNewAlertCommonToast3DToIOS ("只能放在房间内",0);
+						warnedOutsideThisDrag = true;
+					}
+				} else {
+					lastInsidePos = local2D;
+				}
+			}
+
 			DrawLineTo2D.current.fnSetCurrenXNT (target.gameObject);
 		}
 	}
